When an admin enters the slot machine, set_casino spends a million simulated spins working out the payout, then throws the result away. The hit counts and total payout are local variables that nothing reads, so the simulation costs time and tells nobody anything. The spin count is fixed, so the simulation cannot be shortened or switched off. Admins and tests need the simulated return per unit bet and the per-outcome hit counts kept where they can be read. They also need a way to run the same simulation against a reel strip without rebuilding the whole casino screen.

Today the slot branch of set_casino ends with an admin-only block. It declares `spins` as the literal 1000000, an int `payout` and a 500-entry `hits` array. It then draws three symbols per spin from `slot_tile` and tallies the outcomes. The block closes with no statement after the loop, and `payout` and `hits` are locals. Everything the loop computed is gone as soon as the block ends, and the next line only sets `save_countdown`. The only lasting effect of the simulation is that it advances `random` three million times. So the feature is half built: the analysis runs but its answer is never kept.

I want three things. First, the result should be kept: the per-outcome hit counts and the total payout divided by the number of spins, which is the return in multiples of the bet. Second, the spin count should be adjustable, and a way to skip the simulation entirely is wanted, because a million spins on every casino entry is a noticeable cost for an admin session. Third, the simulation should be callable on its own. Then a test can build a small `slot_tile` strip and a prize table and check the arithmetic without going through window creation, buttons and everything else set_casino does.

I could keep the loop inside set_casino, replace the literal with a field and copy the locals into fields at the end. That is the smallest change, but the logic would still sit behind `casino_game == 0`, `admin > 0` and a successful `add_window`, which makes it awkward to test. So I will move the loop into its own public method, `simulate_slot_payout(int spins)`. It stores the hit counts in a new `slot_sim_hits` field and returns the average payout per spin as a float. set_casino keeps its admin check, adds a test that `slot_sim_spins` is above zero, and assigns the return value to `slot_sim_return`. The body of the loop moves unchanged: the same three `random.Next(0, slot_tiles)` draws in the same order, the same triple, pair, single and mixed branches, and the same payouts. With the default of 1000000, an admin entering the slot machine consumes exactly the same random numbers as before.

The three new members are declared at the top of the partial class. `slot_sim_spins` gets an initializer of 1000000, so the default matches the old literal. Its comment says that zero or less skips the simulation. `slot_sim_hits` is documented with the index layout the loop already uses. Entries 0 through 5 hold three of a kind for each symbol index. `reel_slots + 1` holds a leading single 0, `reel_slots + 2` a leading pair of 0s, and `reel_slots + 3` the mix of symbols 1 to 3. Index `reel_slots` stays unused, exactly as the old comment's "entries 7–9" implies. `slot_sim_return` holds the ratio.

The 500-entry array was far larger than any index the loop writes. The highest index is `reel_slots + 3`, so I size the array as `reel_slots + 4`. That keeps the layout identical and makes the stored array exactly as long as the documented entries. A caller reading `slot_sim_hits[reel_slots + 3]` gets the mixed-symbol count either way.

`payout` becomes a long in the new method. With the default spin count, the old int could not overflow, since even a million top prizes stays far below the int range. But the spin count is now adjustable. If someone sets it to tens of millions on a strip that hits the top multiplier often, an int sum could wrap and produce a negative return. A long costs nothing here. The `(int)reel_multiplier[s[0]]` cast stays, so fractional multipliers are still truncated as before and the simulated numbers keep their current meaning. The return is `(float)payout / spins`, which divides in floating point rather than truncating.

The method guards its inputs. If `spins` is below 1, or `slot_tile` is null, or `slot_tiles` is below 1, it returns 0 and leaves `slot_sim_hits` alone. This is not a general null-safety sweep. A call with no strip would otherwise throw when it indexes an empty `slot_tile` after `random.Next(0, 0)` returns 0, or index a null array. A spin count of zero would divide by zero and return NaN, and an admin screen would then display NaN as the house edge. Returning 0 without touching the stored counts keeps any earlier result intact for a caller who passes a bad count by mistake.

Stale results are the other edge case. An admin may enter the slot machine once and leave, then re-enter with `slot_sim_spins` set to 0 or as a non-admin. `slot_sim_return` would then still describe a strip that set_casino has since replaced, because each entry builds a freshly shuffled `slot_tile`. So the slot branch clears `slot_sim_hits` to null and `slot_sim_return` to 0 at its start, next to where it already zeroes `casino_win`, `casino_winning` and `casino_win_end`. Null then reliably means "no simulation for the current strip". The blackjack branch does not touch these fields, and it has no reason to.

Callers see nothing different apart from the new members. set_casino has the same signature and the same early return when `add_window` gives an index below 1. It also sets the same `save_countdown` values of 9000 and 600 after the block. The code that enables and disables casino buttons through `find_button`, and the tests that build a `Game1` and call `create_deck`, do not touch any of this. The header comment currently says only that the slot branch builds the reel strip, symbol odds and prize table. I will extend it to mention that admin sessions keep the simulation result, so the summary stays true.

As a concrete example, take one admin entry with the default settings. Under the present lines, a million spins run and `payout` ends as some number near a million times the return rate. Then it is discarded, and no field changes. Under the new lines, the same million spins run with the same draws. `slot_sim_hits` holds the ten counts, and `slot_sim_return` holds the ratio, so an admin can read the house edge straight off it. If `slot_sim_spins` is set to 0, the present lines offer no way to skip the work. Under the new lines, no spins run, `slot_sim_hits` is null and `slot_sim_return` is 0.

A second example is what a test would pin down. Set `reel_slots` to 6 and `slot_tile` to { 0, 0 } with `slot_tiles` of 2, and give `reel_multiplier[0]` a value of 5. Every spin is then a triple of symbol 0, so `simulate_slot_payout(1000)` must return exactly 5. `slot_sim_hits[0]` must be 1000, and every other entry must be 0.

A strip of { 0, 1 } with multipliers 5 and 10 gives mixed outcomes, each with probability 1/8 per triple. Three 0s happen 1/8 of the time and pay 5. Three 1s happen 1/8 of the time and pay 10. A 0 pair followed by a 1 happens 1/8 of the time and pays 2. A 0 followed by a 1 happens 1/4 of the time and pays 1. A leading 1 that is not a triple can never give three matches in 1–3, because a 0 always breaks the count, so it pays nothing. The expected return is 19/8, or 2.375. A large spin count should land close to that, with the hit entries at 0, 1, `reel_slots + 1` and `reel_slots + 2` in roughly a 1:1:2:1 ratio.

Tests should also cover three more cases. A call with `spins` of 0 returns 0 and keeps a previously stored `slot_sim_hits`. A call with a null `slot_tile` returns 0 without throwing. Finally, `slot_sim_hits` has length `reel_slots + 4`.

@@ -2,7 +2,8 @@
  * Builds the casino screen for the game chosen by casino_game: 0 is the slot machine and 1 is
  * blackjack. set_casino closes every window above index 0 and opens one transparent window to hold
  * the controls. It defines eight chip denominations and picks a table limit from
- * pc[0].stat_cur[7]. The slot branch builds the reel strip, symbol odds and prize table. The
+ * pc[0].stat_cur[7]. The slot branch builds the reel strip, symbol odds and prize table, and for
+ * admin sessions keeps the result of a payout simulation in slot_sim_hits and slot_sim_return. The
  * blackjack branch adds the controls, uses find_button to disable most of them, and lays out two
  * card hands before resetting and shuffling.
  */
@@ -12,6 +13,16 @@
 {
     public partial class Game1 : Game
     {
+        // Number of spins the admin payout simulation runs when the slot machine is set up; 0 or
+        // less skips the simulation.
+        public int slot_sim_spins = 1000000;
+        // Hit counts from the last simulation: entries 0–5 are three of a kind for each symbol,
+        // reel_slots + 1 is a leading single symbol 0, reel_slots + 2 is a leading pair of symbol 0
+        // and reel_slots + 3 is a mix of symbols 1–3. Null when no simulation ran for this strip.
+        public int[] slot_sim_hits;
+        // Total simulated payout divided by the number of spins, in multiples of the bet.
+        public float slot_sim_return;
+
         public void set_casino()
         {
             target_ad = 3;
@@ -99,6 +110,10 @@
                 // slot machine
                 add_button(BTN_CASINO_EXIT, 0, 0, null, 4, y, Color.Red, 33, 0, 1, 1f, "Exit", null, win, 0);
 
+                // Results from an earlier visit are cleared, because the strip is rebuilt below and
+                // they would no longer describe it.
+                slot_sim_hits = null;
+                slot_sim_return = 0f;
                 casino_win = casino_winning = casino_win_end = 0;
                 // Unlike blackjack, the slot machine starts with a non-zero bet of 10.
                 casino_bid_max = 100;
@@ -217,60 +232,10 @@
                     reel_item_num[4, slot] = 1;
                 }
 
-                if (admin > 0)
+                if (admin > 0 && slot_sim_spins > 0)
                 {
                     // payout simulation
-                    int spins = 1000000;
-                    int payout = 0;
-                    int[] s = new int[3];
-                    int[] hits = new int[500];
-                    for (int spin = 0; spin < spins; spin++)
-                    {
-                        s[0] = slot_tile[random.Next(0, slot_tiles)];
-                        s[1] = slot_tile[random.Next(0, slot_tiles)];
-                        s[2] = slot_tile[random.Next(0, slot_tiles)];
-                        if (s[0] == s[1] && s[0] == s[2])
-                        {
-                            // Hits for a symbol go in the entries 0–5, and the other outcomes use
-                            // entries 7–9 so they do not overlap.
-                            hits[s[0]]++;
-                            payout += (int)reel_multiplier[s[0]];
-                        }
-                        else if (s[0] == s[1] && s[0] == 0)
-                        {
-                            hits[reel_slots + 2]++;
-                            payout += 2;
-                        }
-                        else if (s[0] == 0)
-                        {
-                            hits[reel_slots + 1]++;
-                            payout++;
-                        }
-                        else
-                        {
-                            // This is only reached when the first symbol is not 0. Because triples
-                            // were handled earlier, three matches here always means a mix of
-                            // symbols 1–3.
-                            int matches = 0;
-                            if (s[0] == 1 || s[0] == 2 || s[0] == 3)
-                            {
-                                matches++;
-                            }
-                            if (s[1] == 1 || s[1] == 2 || s[1] == 3)
-                            {
-                                matches++;
-                            }
-                            if (s[2] == 1 || s[2] == 2 || s[2] == 3)
-                            {
-                                matches++;
-                            }
-                            if (matches == 3)
-                            {
-                                hits[reel_slots + 3]++;
-                                payout += 3;
-                            }
-                        }
-                    }
+                    slot_sim_return = simulate_slot_payout(slot_sim_spins);
                 }
 
                 save_countdown = 9000;
@@ -383,6 +348,71 @@
             }
         }
 
+        // Runs the given number of simulated spins against the current reel strip and prize table,
+        // stores the hit counts in slot_sim_hits and returns the average payout per spin in
+        // multiples of the bet. Returns 0 and leaves slot_sim_hits unchanged when there is no strip
+        // or no spins to run.
+        public float simulate_slot_payout(int spins)
+        {
+            if (spins < 1 || slot_tile == null || slot_tiles < 1)
+            {
+                return 0f;
+            }
+            // A long, because a large spin count at a high multiplier could pass the int range.
+            long payout = 0;
+            int[] s = new int[3];
+            int[] hits = new int[reel_slots + 4];
+            for (int spin = 0; spin < spins; spin++)
+            {
+                s[0] = slot_tile[random.Next(0, slot_tiles)];
+                s[1] = slot_tile[random.Next(0, slot_tiles)];
+                s[2] = slot_tile[random.Next(0, slot_tiles)];
+                if (s[0] == s[1] && s[0] == s[2])
+                {
+                    // Hits for a symbol go in the entries 0–5, and the other outcomes use
+                    // entries 7–9 so they do not overlap.
+                    hits[s[0]]++;
+                    payout += (int)reel_multiplier[s[0]];
+                }
+                else if (s[0] == s[1] && s[0] == 0)
+                {
+                    hits[reel_slots + 2]++;
+                    payout += 2;
+                }
+                else if (s[0] == 0)
+                {
+                    hits[reel_slots + 1]++;
+                    payout++;
+                }
+                else
+                {
+                    // This is only reached when the first symbol is not 0. Because triples
+                    // were handled earlier, three matches here always means a mix of
+                    // symbols 1–3.
+                    int matches = 0;
+                    if (s[0] == 1 || s[0] == 2 || s[0] == 3)
+                    {
+                        matches++;
+                    }
+                    if (s[1] == 1 || s[1] == 2 || s[1] == 3)
+                    {
+                        matches++;
+                    }
+                    if (s[2] == 1 || s[2] == 2 || s[2] == 3)
+                    {
+                        matches++;
+                    }
+                    if (matches == 3)
+                    {
+                        hits[reel_slots + 3]++;
+                        payout += 3;
+                    }
+                }
+            }
+            slot_sim_hits = hits;
+            return (float)payout / spins;
+        }
+
         public int find_button(int button_type, int bval)
         {
             // A result of 0 means no button matched, but it is also the index of a real match at
